Renaming a referenced knowledge moves its entry to the end of the reference list. Somebody who changes only a name finds the list in a different order afterwards, and even renaming a name to itself sends that entry to the back.

A rename should leave the new name where the old one first stood, with the other references in their existing order. Repeated old names should still collapse into one entry. If the new name is already in the list, that entry should stay where it is and only the old ones should go. Plain removal must behave as it does today.

Rename currently works in three steps: it records whether the old name is present, calls Remove to take out every occurrence, and then calls Add for the new name if the collection doesn't already hold it. The resulting set of names is right, but their order isn't. Add appends, and by that point nothing remembers where the old name stood, so every successful rename that brings in a new name also acts as a move to the end.

With Alpha, Beta, Gamma and a rename of Beta to Delta, the present lines remove Beta, leaving Alpha, Gamma, and then append, giving Alpha, Gamma, Delta. I want Alpha, Delta, Gamma. The same-name case is odder: renaming Alpha to Alpha removes it, finds it absent and appends it, so the list becomes Beta, Gamma, Alpha although nothing was really renamed. It should stay Alpha, Beta, Gamma. ReferencedCollection exposes the live list through a read-only wrapper, so a reader sees the shuffled order straight away. Whether anything downstream gives meaning to that order still has to be checked, but a rename has no business altering it either way.

The smallest sound fix is to remember a position instead of a yes or no. IndexOf gives the index of the first occurrence, and a negative result covers the case where the old name is absent, which is a no-op today and stays one. Remove then runs as before, and the new name goes in with Insert at the remembered index. That index remains valid because the entries in front of it are by definition not the old name, so none of them is taken out. If the old name was last, the index equals the remaining count, which Insert accepts as an append.

I considered assigning the new name over the first occurrence through the indexer and then clearing the rest. That needs either a removal that starts after a given index, since the existing Remove always clears everything, or a special branch for a rename to the same name, where Remove would wipe out the entry just written. Removing first and inserting afterwards needs neither and keeps using the Remove that is already there.

The order of the checks matters. The presence of the new name has to be tested after the removal, as it is now. Tested beforehand, a rename of Alpha to Alpha would find the name already there, skip the insertion and lose the reference altogether. Duplicates still collapse: A, B, A with A renamed to C gives B, C today and C, B afterwards, one entry in the place of the first. When C is already present, as in A, B, C, the result stays B, C. I keep the existing entry where it is, because pulling it forward would be another unrequested reordering.

For the calls themselves I go through an IList<string> local. The wrapper is a ReadOnlyCollection<string>, which is built on an IList<string>, so the collection should convert to that interface without a cast, and IndexOf, Contains and Insert are all guaranteed on it. One thing still has to be checked: StringReferenceCollection probably behaves like an ordinary list, but if it has its own rules for insertion, Insert must respect them just as Add does.

Several comments have to follow. The example inside Rename says that A, B, A leaves B and C, which would become false, so it needs the new result and the reason the index survives the removal. Remove's comment should say that names in front of the first occurrence don't move, because Rename now depends on that. The header and the description of ReferencedCollection are the natural places to state the ordering promise for readers. Signatures stay as they are, so callers need no adjustment.

Tests should pin the exact sequence, not just membership, since a membership check passes today. The useful cases are a rename at the start, in the middle and at the end, a rename to the same name, repeated old names, a new name already present before or after the old one, and an absent old name that leaves the list untouched. One test should also read the result through ReferencedCollection obtained before the rename, to confirm that the wrapper shows the new name in its place.

@@ -2,7 +2,9 @@
  * Binds to one property of a knowledge object whose model type is StringReferenceCollection and
  * edits the name list stored in it. The constructor checks the property against the object's model
  * class before taking the live collection. Remove and Rename then change that collection in place,
- * and ReferencedCollection shows every change through a read-only wrapper.
+ * and ReferencedCollection shows every change through a read-only wrapper. Rename puts the new
+ * name where the old one first stood, unless the list already holds it, so the other references
+ * keep their order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
 
 		/// <summary>
 		/// Получает список зависимостей от других знаний.
+		/// Порядок имён совпадает с порядком в самой коллекции; при переименовании новое имя
+		/// занимает место старого, а взаимный порядок остальных имён не меняется.
 		/// </summary>
 		public ReadOnlyCollection<string> ReferencedCollection 
 		{ 
@@ -78,23 +82,38 @@
 		internal void Remove(string name)
 		{
 			// Loops because the collection may hold the same name more than once, and each Remove
-			// call takes out one occurrence.
+			// call takes out one occurrence. Other names keep their relative order, and nothing in
+			// front of the first occurrence moves, which Rename depends on.
 			while (referencedCollection.Contains(name))
 			{
 				referencedCollection.Remove(name);
 			}
 		}
 
+		/// <summary>
+		/// Replaces all occurrences of oldName with a single newName, which takes the place of the
+		/// first occurrence. If the collection already holds newName, that entry stays where it is
+		/// and only the oldName entries go. If oldName is absent, nothing changes.
+		/// </summary>
 		internal void Rename(string oldName, string newName)
 		{
-			// Presence is recorded before removal. For example, renaming A to C in A, B, A leaves
-			// B and C. If C was already present, only the A entries go, so this call never adds a
-			// duplicate.
-			bool containedOldName = referencedCollection.Contains(oldName);
+			// Positions are read and written through IList<string>, the interface that the
+			// read-only wrapper is built on.
+			IList<string> references = referencedCollection;
+			int position = references.IndexOf(oldName);
+			if (position < 0)
+			{
+				return;
+			}
+
+			// The position stays valid after the removal, because no entry in front of the first
+			// occurrence is taken out. For example, renaming A to C in A, B, A leaves C and B.
+			// The presence of newName is checked only after the removal, so renaming a name to
+			// itself puts it back instead of losing it, and this call never adds a duplicate.
 			Remove(oldName);
-			if (containedOldName && !referencedCollection.Contains(newName))
+			if (!references.Contains(newName))
 			{
-				referencedCollection.Add(newName);
+				references.Insert(position, newName);
 			}
 		}
 
